During the breakfast step, every bite leaves another set of chewing particle objects hanging on the animal's mouth. Nothing ever takes them away, so they pile up for as long as the child keeps feeding. They also ignore the end of chewing, which only halts the effect standing in the step, and they stay on the animal when the step completes. The mouth should carry the crumbs of the latest bite only, even if that cuts the previous ones short. They should stop emitting when chewing stops, and be gone when the step completes.

InstantiateChewParticles clones the three chewing templates, plays each clone, parents it to the mouth returned by GetMouth and sets its local position to zero. The references live only in the locals particles_1, particles_2 and particles_3, so once the method returns the step has no handle on what it has just created. Nothing in it destroys a clone or schedules that for later. That is the whole cause: the step creates objects on the animal and then forgets them.

The growth is easy to put in numbers. After one call the mouth has three clones. After three calls it has nine, and after ten it has thirty, every one a full GameObject with a ParticleSystem. A system that has finished playing no longer draws anything, but its object remains. If any of the templates is set to loop, which I would have to check in the scene, its old clones also keep emitting and the crumbs get denser with each bite.

The end of chewing has the same gap. DisableChewingParticle calls Stop on chewingEffect_1 alone, which is the template standing in the step. The clones on the mouth are separate systems, so stopping the template has no effect on them. After two bites followed by DisableChewingParticle, six clones are left exactly as they were.

The materials make leftover clones worse than plain clutter. The animal behaviour swaps the main texture on chewMaterial_1 to chewMaterial_3 according to the food, for example from the apple set to the bread set. The templates probably use those materials and the clones probably share them, so crumbs still in the air from an apple would turn into bread crumbs at the next bite. This is why I am comfortable with a new bite replacing the previous crumbs outright instead of letting them fade out alongside it.

So the step needs to remember its clones. I keep them in a list, mouthChewParticles, next to the template fields. InstantiateChewParticles first calls ClearMouthChewParticles, which destroys whatever the list holds and empties it, and then adds three fresh clones. With that, one call gives three clones, and three calls still leave three once the destroyed ones have gone. The creation itself moves into SpawnChewParticlesAtMouth, which takes a template and returns the new system. The three copied blocks differ only in their number, and tracking each clone would otherwise mean repeating the same extra line in all of them. Position, rotation, the Play call, the parenting and the zero local position stay in the same order as today.

I considered giving each clone a timed Destroy at birth. That needs a lifetime, and the right value depends on duration, particle lifetime and looping, all of which are set on the templates. A guess that is too short cuts crumbs off mid-bite and one that is too long lets them overlap again. It would also leave the step without a handle for stopping them when chewing ends. Keeping one set forever and replaying it is the other option, but then a second bite arriving while the first is still playing depends on how a running system reacts to Play. Fresh clones start cleanly every time, as they do now.

For the end of chewing, DisableChewingParticle keeps its Stop on chewingEffect_1 and then stops every clone in the list as well. I use Stop there and not Destroy, because Stop ends the emission and lets crumbs already in the air finish falling, which looks natural when the mouth closes. One thing still has to be checked: if the animal sends the disable message in the same moment as the bite, the clones would be stopped before they show anything. The message is probably sent when the chewing animation ends, which is the right time.

The last place is OnStopSparks. The clones are children of the animal's mouth and not of the step, so they go wherever the animal goes. If the animal is used again after this step, which seems likely for a house animal, it would carry the leftovers along. I clear them just before stepManager.StepComplete, so whatever runs next starts with the clearing already requested.

A clone can also disappear without the step's doing, if the mouth or the animal is destroyed first. The list would then hold references that Unity treats as null, and calling Stop or reading gameObject on them would throw. Both loops therefore skip such entries. Clearing an empty list does nothing, so a step that completes without a single bite behaves as before.

A test should call InstantiateChewParticles twice, wait a frame because Destroy only takes effect at the end of it, and expect three particle systems under the mouth where today there are six. It should then send DisableChewingParticle and expect none of the three to be emitting any longer. A final case should send OnStopSparks, wait another frame and expect no clones on the mouth, with the step still reported as complete.

@@ -4,7 +4,8 @@
  * slice from a prefab and registers this object as listener on the food slots, cup, bowl, slice,
  * sparks and the optional next button. StartStep picks an animal-point animation by animal type
  * and shows the idle pose. The handlers then chain the finish: a finished action shows the next
- * button, pressing it starts the sparks, and the end of the sparks completes the step.
+ * button, pressing it starts the sparks, and the end of the sparks clears the chewing clones from
+ * the animal's mouth and completes the step.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 	private ParticleSystem chewingEffect_1;
 	private ParticleSystem chewingEffect_2;
 	private ParticleSystem chewingEffect_3;
+
+	/// <summary>
+	/// Clones on the animal's mouth from the latest InstantiateChewParticles call.
+	/// </summary>
+	private List<ParticleSystem> mouthChewParticles = new List<ParticleSystem>();
 
 	public Material chewMaterial_1;
 	public Material chewMaterial_2;
@@ -179,25 +185,34 @@
 	
 	private void InstantiateChewParticles()
 	{
-		GameObject particles_1 = Instantiate(chewingEffect_1.gameObject,chewingEffect_1.transform.position, 
-		                               chewingEffect_1.transform.rotation) as GameObject;
-		particles_1.GetComponent<ParticleSystem>().Play();
-		particles_1.transform.parent = animal.GetComponent<HouseAnimal>().GetMouth();
-		// After parenting, a zero local position places each clone exactly at the mouth transform;
-		// the same holds for the two clones below.
-		particles_1.transform.localPosition = Vector3.zero;
-
-		GameObject particles_2 = Instantiate(chewingEffect_2.gameObject,chewingEffect_2.transform.position, 
-		                               chewingEffect_2.transform.rotation) as GameObject;
-		particles_2.GetComponent<ParticleSystem>().Play();
-		particles_2.transform.parent = animal.GetComponent<HouseAnimal>().GetMouth();
-		particles_2.transform.localPosition = Vector3.zero;
-
-		GameObject particles_3 = Instantiate(chewingEffect_3.gameObject,chewingEffect_3.transform.position, 
-		                               chewingEffect_3.transform.rotation) as GameObject;
-		particles_3.GetComponent<ParticleSystem>().Play();
-		particles_3.transform.parent = animal.GetComponent<HouseAnimal>().GetMouth();
-		particles_3.transform.localPosition = Vector3.zero;
+		// The clones of the previous bite go first, so the mouth carries one set at a time.
+		ClearMouthChewParticles();
+		mouthChewParticles.Add(SpawnChewParticlesAtMouth(chewingEffect_1));
+		mouthChewParticles.Add(SpawnChewParticlesAtMouth(chewingEffect_2));
+		mouthChewParticles.Add(SpawnChewParticlesAtMouth(chewingEffect_3));
+	}
+
+	private ParticleSystem SpawnChewParticlesAtMouth(ParticleSystem template)
+	{
+		GameObject particles = Instantiate(template.gameObject, template.transform.position,
+		                               template.transform.rotation) as GameObject;
+		ParticleSystem mouthParticles = particles.GetComponent<ParticleSystem>();
+		mouthParticles.Play();
+		particles.transform.parent = animal.GetComponent<HouseAnimal>().GetMouth();
+		// After parenting, a zero local position places the clone exactly at the mouth transform.
+		particles.transform.localPosition = Vector3.zero;
+		return mouthParticles;
+	}
+
+	private void ClearMouthChewParticles()
+	{
+		foreach (ParticleSystem particles in mouthChewParticles) {
+			// A clone is already gone if the mouth it hung on was destroyed.
+			if (particles != null) {
+				Destroy(particles.gameObject);
+			}
+		}
+		mouthChewParticles.Clear();
 	}
 
 	private void OnCompleteButtonPressed()
@@ -224,6 +239,8 @@
     {
 		// The step completes only when the sparks report they have stopped, whether the button or
 		// OnCompleteGame started them.
+		// The clones hang on the animal, not on this step, so they are cleared before it ends.
+		ClearMouthChewParticles();
 		stepManager.StepComplete();
 	}
 
@@ -237,5 +254,11 @@
 	private void DisableChewingParticle(BreakfastAnimalBehaviour animal)
 	{
 		chewingEffect_1.Stop();
+		// Stopping the template does not reach its clones; crumbs already in the air may finish.
+		foreach (ParticleSystem particles in mouthChewParticles) {
+			if (particles != null) {
+				particles.Stop();
+			}
+		}
 	}
 }
